The line of blasts in xdSkillHuimieyinyin can barely be tuned. The interval and effects can be set on the prefab, but there are always three blasts, the first waits exactly one interval, all share one radius, and the last looks like the rest. Designers need variants without new code. Let a prefab choose the number of blasts, a separate wait before the first, a radius that grows or shrinks along the line, and distinct ground and hit effects for the last blast. These settings must carry over when the skill is copied. Prefabs that set none of them must play exactly as now.

The skill already has a half-open tuning surface. paoJiangeTime is a public field with a default of 0.3, the effects are public GameObject fields, and onCopyData carries them over from the source skill. The number of blasts sits right beside them as tolPaoCount, but it is private, fixed at 3 and absent from the copy. A designer can therefore change how quickly the blasts follow each other and what they look like, but not how many there are.

The same rigidity shows in the per-frame update. The timer compares commonAge with paoJiangeTime for every blast, so the wait before the first one is always the wait between the others. The radius is read straight from skillEffectRange[0] each time, so every blast is the same size. The ground effect is always paoFx and the hit effect is always beijizhongFx0, so nothing marks the end of the line.

I want these to be settings on the skill itself, next to the ones that exist. The alternative the code suggests is a list of entries, one per blast, each with its own delay, radius and effects. That is more flexible, but every existing prefab would need either a filled list or a second code path for an empty one, and distance already follows from a simple rule, step times blast number. A few scalar fields fit that rule and keep a single path.

For the count I make tolPaoCount public and keep its name and its value of 3. As a private field it is not something Unity stores on the prefab by default, so existing prefabs carry no value for it and fall back to the initialiser. The same holds for the new fields, which is why each default has to reproduce today's behaviour by itself.

The first wait needs a way to say "not set". Zero cannot serve, because zero is a useful value: the first blast lands on the first update after release. I use a negative default, paoFirstTime = -1, meaning the first blast waits for paoJiangeTime like the others. getPaoWaitTime returns paoFirstTime only while curPaoCount is 0 and the value is not negative. skillShoot sets curPaoCount back to 0 on every cast, so the rule applies to each release and not just the first, and I note that dependency beside the reset.

For the radius, paoRadiusAdd is an amount added once for each blast that has already landed, so the first keeps the configured radius. I prefer adding to multiplying because the result is in the same units as skillEffectRange[0], and a default of 0 clearly means no change. A negative value makes the line taper, and a long enough line would push the radius below zero. I clamp it at zero, since a negative radius handed to a range check could behave oddly, for instance if that check compares squared distances.

The last blast gets two optional effects, paoEndFx on the ground and beijizhongEndFx on the targets. They are independent: leaving one empty falls back to paoFx or beijizhongFx0 respectively. One helper makes both choices, so the two cannot disagree about which blast is last. Both are chosen before any target is hit and before curPaoCount goes up, so every target of one blast gets the same hit effect.

The end test is curPaoCount + 1 >= tolPaoCount, taken before the increment, and the existing stop test is curPaoCount >= tolPaoCount, taken after it. They agree for every count. That includes zero and negative values, which become possible now that the field is public: the timer still fires one blast, that blast counts as the last, and the stop test passes straight after it. I am content with "at least one" as the meaning and say so on the field, rather than adding a guard for a cast that does nothing.

Take a prefab with a step of 2, a radius of 1 and nothing else set. Today the blasts are centred 2, 4 and 6 units out, each with radius 1, and each waits 0.3 seconds on the timer. Under the new rules the count is 3, the first wait is negative and so falls back to 0.3, the radii are 1 + 0, 1 + 0 and 1 + 0, and both end effects are empty, so paoFx and beijizhongFx0 are used throughout. Nothing differs.

Now take the same ranges with five blasts, a first wait of 0 and a radius increase of 0.5. Today there is no way to ask for that, and the cast stays at three equal blasts. With the settings in place the first blast lands on the first update, and the line runs through 2, 4, 6, 8 and 10 units with radii 1, 1.5, 2, 2.5 and 3. If paoEndFx is set, only the blast at 10 units shows it. A tapering line of three with an increase of -0.6 gives radii 1, 0.4 and 0, where the unclamped third value would be -0.2.

Growing radii bring neighbouring blasts closer together. In the five-blast example the second reaches from 2.5 to 5.5 units along the line and the third from 4 to 8, so a target at 5 units can be hit by both. That can already happen today whenever the configured radius is more than half the step, so I treat it as a balance choice for whoever sets the numbers and add no rule about repeated hits.

I leave the timer reset alone. It goes back to zero when a blast fires, so whatever a frame overshoots is dropped, and with frames of 0.2 seconds a 0.3 second interval really takes 0.4. A longer line makes that easier to see, but carrying the remainder over would shift the timing of every existing prefab, and the requirement is that those play as they do now.

The copy matters as much as the fields. If onCopyData missed any of the five values, the copied skill would quietly run with defaults while the prefab showed something else, so all of them are copied next to paoJiangeTime. The ground end effect is looked up by name in the same way as paoFx, and the hit end effect is passed to goSkillEff in the same way as beijizhongFx0; if effects have to be registered or preloaded somewhere, the new ones probably need the same treatment, and that should be checked when the first variant is built. The comments that promise three blasts and a single radius also have to change.

A test should first pin the defaults: three blasts, the same waits, the same radii and the ordinary effects. After that it should cover a count of 1, where the only blast is also the last, and a count of 0, which still gives one. It should check a first wait of 0 against a negative one over two consecutive casts, a taper that reaches the clamp, each end effect set without the other, and a copied skill that keeps all five values.

@@ -1,19 +1,30 @@
 /*
- * Fires a line of three timed blasts straight ahead of the caster, each landing further out and
+ * Fires a line of timed blasts (three by default) straight ahead of the caster, each further out and
  * dealing area damage. skillShoot plays the release effects, fixes the caster's forward direction
  * and position, and enables the extra per-frame update. skillShootExUpdate then spawns a blast
- * every paoJiangeTime seconds and turns the update off after the third. Direct-type effects pass
- * through effectBaozha for a passive-based bonus.
+ * every paoJiangeTime seconds, the first after paoFirstTime if that is set, and turns the update
+ * off after the last. Direct-type effects pass through effectBaozha for a passive-based bonus.
+ *
+ * The line is tuned on the prefab: tolPaoCount, paoFirstTime and paoRadiusAdd shape it, and
+ * paoEndFx and beijizhongEndFx replace the ordinary effects on the last blast. Left at their
+ * defaults they give three blasts of equal radius at even intervals.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class xdSkillHuimieyinyin : xdSkillBase
 {
-	private int tolPaoCount = 3;
+	// Number of blasts in the line. One blast always lands, even if this is 0 or less.
+	public int tolPaoCount = 3;
 
 	public float paoJiangeTime = 0.3f;
 
+	// Seconds between release and the first blast. Negative means the same wait as paoJiangeTime.
+	public float paoFirstTime = -1f;
+
+	// Added to the radius once for every blast that has already landed; negative values shrink it.
+	public float paoRadiusAdd = 0f;
+
 	public GameObject baofadian0Fx;
 
 	public GameObject baofadian1Fx;
@@ -21,6 +32,12 @@
 	public GameObject paoFx;
 
 	public GameObject beijizhongFx0;
+
+	// Ground effect of the last blast; paoFx is used when this is empty.
+	public GameObject paoEndFx;
+
+	// Hit effect of the last blast; beijizhongFx0 is used when this is empty.
+	public GameObject beijizhongEndFx;
 
 	private int curPaoCount;
 
@@ -54,6 +71,11 @@
 		this.beijizhongFx0 = src.beijizhongFx0;
 		this.paoFx = src.paoFx;
 		this.paoJiangeTime = src.paoJiangeTime;
+		this.tolPaoCount = src.tolPaoCount;
+		this.paoFirstTime = src.paoFirstTime;
+		this.paoRadiusAdd = src.paoRadiusAdd;
+		this.paoEndFx = src.paoEndFx;
+		this.beijizhongEndFx = src.beijizhongEndFx;
 		// Shooting does not turn the caster toward the target; the blasts follow the caster's own
 		// forward direction.
 		this.setIsShootFaceTarget(false);
@@ -78,6 +100,39 @@
 		return di;
 	}
 
+	// The helpers below describe the blast that is due next; curPaoCount is the number of blasts
+	// that have already landed.
+	private bool isEndPao()
+	{
+		return this.curPaoCount + 1 >= this.tolPaoCount;
+	}
+
+	private float getPaoWaitTime()
+	{
+		if (this.curPaoCount == 0 && this.paoFirstTime >= 0f)
+		{
+			return this.paoFirstTime;
+		}
+		return this.paoJiangeTime;
+	}
+
+	private float getPaoRadius()
+	{
+		// With a radius of 1 in skillEffectRange[0] and a paoRadiusAdd of 0.5, the blasts have
+		// radius 1, 1.5, 2 and so on. A shrinking line stops at 0.
+		float radius = base.skillEffectRange[0] + this.paoRadiusAdd * (float)this.curPaoCount;
+		return Mathf.Max(0f, radius);
+	}
+
+	private GameObject getPaoFx(GameObject normalFx, GameObject endFx)
+	{
+		if (this.isEndPao() && endFx != null)
+		{
+			return endFx;
+		}
+		return normalFx;
+	}
+
 	public override void skillShoot()
 	{
 		if (this.baofadian0Fx != null)
@@ -88,6 +143,7 @@
 		{
 			this.mRole.setShootFx(this.mRole, this.baofadian1Fx.name, 0);
 		}
+		// Zero also marks the first blast as still to come, which getPaoWaitTime relies on.
 		this.curPaoCount = 0;
 		this.commonAge = 0f;
 		// Direction and origin are captured once, so moving or turning after release does not bend
@@ -100,18 +156,21 @@
 	public override void skillShootExUpdate()
 	{
 		this.commonAge += Time.deltaTime;
-		if (this.commonAge >= this.paoJiangeTime)
+		if (this.commonAge >= this.getPaoWaitTime())
 		{
 			this.commonAge = 0f;
 			float step = base.skillEffectRange[1];
-			float radius = base.skillEffectRange[0];
-			// With a step of 2 in skillEffectRange[1], the blasts land 2, 4 and 6 units out;
-			// skillEffectRange[0] is the radius of each blast.
+			float radius = this.getPaoRadius();
+			// Both effects are chosen before curPaoCount goes up, so they belong to the same blast.
+			GameObject curPaoFx = this.getPaoFx(this.paoFx, this.paoEndFx);
+			GameObject curHitFx = this.getPaoFx(this.beijizhongFx0, this.beijizhongEndFx);
+			// With a step of 2 in skillEffectRange[1], the blasts land 2, 4, 6 and so on units out,
+			// one step further for each blast.
 			float distance = step * (float)(this.curPaoCount + 1);
 			Vector3 tagPos = this.startPosPao + this.dirPao * distance;
-			if (this.paoFx)
-			{
-				xdMapZoneSpc.xdFx.applyFx(this.paoFx.name, null, null, tagPos, Vector3.one, Quaternion.identity, true, 1);
+			if (curPaoFx)
+			{
+				xdMapZoneSpc.xdFx.applyFx(curPaoFx.name, null, null, tagPos, Vector3.one, Quaternion.identity, true, 1);
 			}
 			sceneZoneManager.inst.shakeMainCamera();
 			List<xdMapZoneSpc.zoneObjectTyp> zoneRBObjList = sceneZoneManager.inst.zoneRBObjList;
@@ -138,10 +197,10 @@
 				xdBaseRoleLogic target = this.lgList[j];
 				if (target != null)
 				{
-					base.goSkillEff(target, this.beijizhongFx0, null);
+					base.goSkillEff(target, curHitFx, null);
 				}
 			}
-			// tolPaoCount is 3, so the extra update is switched off after the third blast.
+			// The extra update is switched off once the last of the tolPaoCount blasts has landed.
 			this.curPaoCount++;
 			if (this.curPaoCount >= this.tolPaoCount)
 			{
